Width curves built by JujutsuEase.Curve do not follow the easing they are given. Every key is flat, so the trail and beam tapers come out as a chain of small steps instead of one smooth slope, and a bend that falls between two of the evenly spaced keys is rounded off. Curve should return a curve that stays close to the function over the whole of [0,1], sharp bends included, without piling up keys for simple easings. Existing calls must keep compiling; their tapers are expected to change slightly, towards the intended shape.

Curve samples f at eleven points and builds each key with the two-argument Keyframe constructor. That constructor leaves both tangents at zero, and AnimationCurve draws a cubic between neighbouring keys using exactly those tangents. So the curve is right at every key and levels off there, whatever f is doing, with a steeper stretch in the middle of each span. The stone flight's trail and the stone marker's beam both take their widthCurve from here, so both tapers carry that ripple wherever a width is read between keys.

Plain squaring shows the size of it. The keys at 0.9 and 1 hold 0.81 and 1. At t = 0.925 the function is worth about 0.856, but a flat-ended cubic has covered only 0.156 of the rise by then and gives about 0.840. With the slopes measured from f, about 1.80 leaving 0.9 and 2.00 arriving at 1, the same cubic gives 0.856. A cubic can reproduce any quadratic or cubic easing, so for those the error all but disappears with no additional keys.

More even keys would be the obvious alternative, but that only makes the steps smaller and more numerous, because each key would still be flat. Unity's own tangent smoothing is closer, yet it works from neighbouring key values rather than from f, and it blends the two sides of a key into one slope. I would rather measure f directly. I take the slope on each side of a key separately, one forwards and one backwards, so a function that changes direction abruptly at a key keeps its corner.

Slopes alone do not rescue a corner that lies between keys. Take Window(t, 0, 0.55): it climbs to 1 at 0.55 and stays there, while the keys at 0.5 and 0.6 hold about 0.909 and 1. At 0.55 the present curve gives about 0.955. With correct slopes on those same two keys it would still give only about 0.977. That is why I also want spans that do not fit to be divided. Halving this one puts a key on the bend itself, both halves become straight, and the curve reads 1 at 0.55, for twelve keys in total.

The fit check compares f with the cubic at the quarter, middle and three-quarter points of a span. Looking at the middle alone is cheaper, but an error that swings above and below can cross zero right there. The tolerance is 0.002, an absolute figure, which suits functions that return values around the 0 to 1 range as the easings do. The check needs the cubic before any curve exists, so I write out the Hermite form as a small helper that takes slopes already multiplied by the span's length.

Division has to stop somewhere, because a function with an actual jump never fits. Four halvings of a 0.1 span leave pieces of 0.00625, still well above the 0.001 step used to measure slopes, so a measurement never reaches past its own span. It also means f is never asked for a value outside [0,1]. That matters for clamped easings, where sampling beyond an end would flatten the slope there. A jump therefore ends up as a steep ramp within one such piece, outside the tolerance, which I accept.

Each span appends its right-hand key and fills in the outgoing slope of the key before it. Keyframe is a struct, so that earlier key has to be copied out of the list, changed and stored back. The first key's incoming slope and the last key's outgoing one stay zero, and neither affects anything within [0,1]. The signature is unchanged, so both callers compile as they are. Building costs more calls to f, which should be fine since curves are probably built once per effect; that is worth checking at the call sites.

A test should evaluate the result on a grid much finer than the keys and compare it with f, for a squared ease, a cubic one and the Window case above. It should also pin the key counts, eleven for the squared ease and twelve for that window, so that the division neither stops working nor starts firing on simple shapes. A step function is a good last case: it must return, with its keys still in ascending order of time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GojoSatoruMod.Visuals
@@ -6,6 +7,14 @@
     // Easing curves on t in [0,1] (clamped), each 0 at t = 0 and 1 at t = 1 unless said otherwise.
     internal static class JujutsuEase
     {
+        // Curve starts from this many even spans, and halves a span up to CurveSplits times while it misses by more than CurveTolerance.
+        private const int CurveSpans = 10;
+        private const int CurveSplits = 4;
+        private const float CurveTolerance = 0.002f;
+
+        // The step in t over which Curve measures a slope; shorter than its smallest span.
+        private const float SlopeStep = 1e-3f;
+
         internal static float OutCubic(float t)
         {
             t = 1f - Mathf.Clamp01(t);
@@ -54,6 +63,17 @@
         internal static float Window(float x, float from, float to)
             => to > from ? Mathf.Clamp01((x - from) / (to - from)) : (x >= to ? 1f : 0f);
 
+        // The slope of f between t and t + step; a negative step gives the slope arriving at t.
+        private static float Slope(Func<float, float> f, float t, float step)
+            => (f(t + step) - f(t)) / step;
+
+        // The cubic an AnimationCurve draws from a to b, at u in [0,1]; the slopes come multiplied by the span's length.
+        private static float Hermite(float a, float b, float leaving, float arriving, float u)
+        {
+            var v = 1f - u;
+            return v * v * (a * (1f + 2f * u) + leaving * u) + u * u * (b * (1f + 2f * v) - arriving * v);
+        }
+
         // A breathing level in [floor, 1]: two sines at rate and 1.37 x rate (radians per second) so it never repeats exactly.
         internal static float FlickerScaled(float time, float floor, float rate)
         {
@@ -61,12 +81,35 @@
             return Mathf.Lerp(floor, 1f, wave);
         }
 
-        // f sampled at 11 evenly spaced keys over [0,1], for a Line/Trail widthCurve.
+        // f over [0,1] as keys that carry its slopes, for a Line/Trail widthCurve: 11 even keys, and more where f bends sharply.
         internal static AnimationCurve Curve(Func<float, float> f)
         {
-            var keys = new Keyframe[11];
-            for (var i = 0; i < keys.Length; i++) keys[i] = new Keyframe(i / 10f, f(i / 10f));
-            return new AnimationCurve(keys);
+            var keys = new List<Keyframe> { new Keyframe(0f, f(0f)) };
+            for (var i = 0; i < CurveSpans; i++)
+                AddSpan(keys, f, i / (float)CurveSpans, (i + 1) / (float)CurveSpans, CurveSplits);
+            return new AnimationCurve(keys.ToArray());
+        }
+
+        // Carries keys on from the last one, at from, up to a new one at to, halving the span while it does not fit f.
+        private static void AddSpan(List<Keyframe> keys, Func<float, float> f, float from, float to, int splits)
+        {
+            float a = f(from), b = f(to), length = to - from;
+            var leaving = Slope(f, from, SlopeStep);
+            var arriving = Slope(f, to, -SlopeStep);
+            var miss = 0f;
+            for (var u = 0.25f; u < 1f; u += 0.25f)
+                miss = Mathf.Max(miss, Mathf.Abs(f(from + length * u) - Hermite(a, b, leaving * length, arriving * length, u)));
+            if (splits > 0 && miss > CurveTolerance)
+            {
+                var middle = (from + to) * 0.5f;
+                AddSpan(keys, f, from, middle, splits - 1);
+                AddSpan(keys, f, middle, to, splits - 1);
+                return;
+            }
+            var last = keys[keys.Count - 1];
+            last.outTangent = leaving;
+            keys[keys.Count - 1] = last;
+            keys.Add(new Keyframe(to, b, arriving, 0f));
         }
     }
 }
